Profile pictures should be stored looking the way they did when the user picked them. Today a phone photo whose rotation is recorded only in its EXIF data ends up sideways or upside down once it is large enough to be shrunk, and transparent areas turn black. Stored pictures should be upright, still fit within 800x600 as seen by the viewer, and show transparent areas on white, whatever the upload's size. Small pictures may lose their embedded metadata as a result. Pictures already on disk stay as they are.

The upload path decodes the stream with Image.FromStream and hands the result straight to ResizeImage with a box of 800 by 600. Image.FromStream gives me the pixels as the camera sensor wrote them. Phones commonly leave those pixels in sensor order and record the rotation in the EXIF orientation tag, and nothing between decoding and resizing looks at that tag.

For a large photo the tag is then lost altogether. ResizeImage draws the source into a fresh Bitmap, and a fresh Bitmap carries none of the source's property items. The stored file has sideways pixels and no hint that they are sideways, so no viewer can put it right.

A small picture goes a different way. When both sides are below the box, ResizeImage returns the same instance, so its property items probably travel into the saved JPEG and a viewer that honours the tag shows it upright. That makes the fault depend on size, which is confusing for a user: the same phone gives a good result with a small picture and a bad one with a large picture.

Transparency has a similar problem. The target bitmap is Format24bppRgb, which has no alpha channel and starts out black, and the source is blended over it without any fill. A logo with a clear background therefore lands on black. The small case is no better: the source goes to the JPEG encoder untouched, JPEG has no alpha either, and what shows is whatever colour sits under the transparent pixels, usually black.

Take a 3600x2400 photo with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines the ratios are 4.5 and 4, the larger wins, and the result is an 800x533 picture lying on its side. If I turn it first, the source measures 2400x3600, the ratios become 3 and 6, and the result is an upright 400x600. Both fit the box, but only the second fits it as the viewer sees it.

That example also settles the order. Turning the picture after shrinking would be cheaper, since there are fewer pixels to move, but the 800x533 result would become 533x800 and break the height limit. So the orientation has to be applied to the decoded image before ResizeImage measures it. RotateFlip changes the image in place, so the existing using block still owns and disposes the same object.

I considered copying the orientation tag onto the resized bitmap instead. That keeps the work small, but it leaves every consumer of the stored file to honour the tag, and the box would still be measured on the unturned sides. Baking the rotation into the pixels is the sturdier choice for a display picture. I want the tag removed at the same time, so that the decoded object never describes a turn that has already happened.

The tag itself has eight meaningful values. 1 is already upright, 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 involve a mirror. RotateFlipType has a member for each of them, so a switch expression covers the lot. An absent tag, one with fewer than two bytes, or a number outside that range should leave the pixels alone. A damaged tag is no reason to refuse a picture that otherwise decodes.

For transparency, I fill the new bitmap with white before drawing. White is the conventional matte for a picture that is flattened to JPEG, and a single field holds the choice should a maintainer want another shade. Checking the pixel format for alpha and branching on it would gain nothing, because an opaque source covers the fill completely.

The early return for small images has to go, because it skips the fill. If I clamp the ratio to at least 1, a small image is redrawn at its own size and never enlarged. A transparent 400x400 picture gives ratios of 0.5 and about 0.67, so the clamp yields 1 and the output stays 400x400, now on white. A transparent 1200x1200 picture gives 1.5 and 2, so it still becomes 600x600, only without the black.

There are two side effects of always redrawing. Small pictures no longer keep whatever embedded metadata they had, which matches what already happens to large ones, and ResizeImage now always returns a separate object, so the nested using blocks no longer dispose one instance twice. A small photo can also cross the limit once it is turned: 640x480 with orientation 6 becomes 480x640, which is taller than 600 and is shrunk. That is correct, since the box applies to what is displayed.

The white fill raises one more detail. Bicubic interpolation samples beyond the source's edge, where by default there is nothing, so the outermost pixels can mix with the background. Today that would be a faint dark rim, and with a white fill it would be a faint light one, most visible on dark photos. Passing an ImageAttributes with WrapMode.TileFlipXY makes the sampler mirror the picture at its border instead. The overload that accepts it takes the source rectangle as four integers, so the DrawImage call changes shape but covers the same area.

Nothing here should change how the action is called or how its result is stored. The box is still 800 by 600, the output is still JPEG, and the two helpers are private. Files already written can't be repaired, because the large ones have lost their orientation, so a user with a sideways picture has to upload it again. The summary at the top of the file and the one above ResizeImage both describe the old processing and need to follow.

Tests should go through the upload action and open the stored file. One small asymmetric picture per orientation value, with a distinct colour in each corner, would pin the mapping, with some tolerance for JPEG loss. The 3600x2400 case should come out as 400x600, a transparent picture both below and above the box should have near-white corners, and an opaque picture smaller than the box should keep its dimensions. A file with an out-of-range orientation should still upload with its pixels unturned.

@@ -2,8 +2,9 @@
  * Serves the signed-in user's own profile: reading it, updating personal fields, and storing or
  * removing a profile picture on the local file system. Each action resolves the current user from
  * the identity claim, loads the tracked user row, and saves changes through the user repository.
- * An uploaded picture is decoded, shrunk to fit within 800x600 by ResizeImage, and written as JPEG
- * into a per-user folder. Only the file name is kept in the user's ProfilePicture field, and the
+ * An uploaded picture is decoded, turned upright by its EXIF orientation, shrunk to fit within
+ * 800x600 and flattened onto white by ResizeImage, and written as JPEG into a per-user folder.
+ * Only the file name is kept in the user's ProfilePicture field, and the
  * read action rebuilds a display path from it or falls back to a gender-based default image.
  */
 using Asp.Versioning;
@@ -31,6 +32,12 @@
 [ApiVersion("1")]
 public class ProfileController : BaseController
 {
+    // The EXIF tag in which cameras record how the stored pixels must be turned for display.
+    private const int ExifOrientationTag = 0x0112;
+
+    // JPEG has no alpha channel, so transparent areas of an upload are shown on this colour.
+    private static readonly Color PictureBackground = Color.White;
+
     private readonly IRepository<User> _userRepository;
     private readonly IWebHostEnvironment _environment;
     private readonly IRepository<UserPayment> _userPaymentRepository;
@@ -153,6 +160,10 @@
                     stream.Position = 0;
                     using (var image = Image.FromStream(stream))
                     {
+                        // The picture is turned before it is measured, so the size limit applies to
+                        // the width and height that the viewer will see.
+                        ApplyExifOrientation(image);
+
                         // تغییر اندازه تصویر در صورت نیاز
                         using (var resizedImage = ResizeImage(image, 800, 600)) // تغییر اندازه به 800x600
                         {
@@ -209,34 +220,76 @@
     }
 
     /// <summary>
-    /// Scales by the larger of the width and height ratios so the result fits inside the box with
-    /// its aspect kept; for example 1600x900 gives ratios 2 and 1.5, so it is divided by 2 to
-    /// 800x450.
+    /// Draws the image onto a new opaque bitmap that fits inside the box. It scales by the larger
+    /// of the width and height ratios so the aspect is kept; for example 1600x900 gives ratios 2
+    /// and 1.5, so it is divided by 2 to 800x450. The result is always a separate instance that
+    /// the caller disposes.
     /// </summary>
     private Image ResizeImage(Image img, int maxWidth, int maxHeight)
     {
-        // An image smaller than the box on both sides is returned as the same instance, not a
-        // copy; an image exactly 800 wide gets ratio 1 and is redrawn at its own size.
-        if (img.Height < maxHeight && img.Width < maxWidth) return img;
-
         double ratioX = (double)img.Width / maxWidth;
         double ratioY = (double)img.Height / maxHeight;
-        double ratio = Math.Max(ratioX, ratioY);
+        // The ratio never drops below 1, so an image smaller than the box is not enlarged; it is
+        // still redrawn at its own size, because it may have transparent areas to flatten.
+        double ratio = Math.Max(1.0, Math.Max(ratioX, ratioY));
 
         var width = (int)Math.Floor(img.Width / ratio);
         var height = (int)Math.Floor(img.Height / ratio);
-        // The new bitmap is 24-bit RGB with no alpha channel, and the source is drawn with bicubic
+        // The new bitmap is 24-bit RGB with no alpha channel and starts out black, so it is filled
+        // with the background colour before the source is blended over it with bicubic
         // interpolation across the whole target rectangle.
         var newImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(newImage))
-        {
+        using (var attributes = new ImageAttributes())
+        {
+            g.Clear(PictureBackground);
+            g.CompositingMode = CompositingMode.SourceOver;
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.DrawImage(img, new Rectangle(0, 0, width, height), new Rectangle(0, 0, img.Width, img.Height),
-                GraphicsUnit.Pixel);
+
+            // Interpolation samples past the edge of the source; mirroring the source there keeps
+            // the background from bleeding into the outermost pixels.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, img.Width, img.Height,
+                GraphicsUnit.Pixel, attributes);
         }
 
         return newImage;
     }
+
+    /// <summary>
+    /// Turns the image in place so that its pixels are upright without the EXIF orientation tag,
+    /// then no longer carries that tag. An image with no usable tag is left as it is.
+    /// </summary>
+    private static void ApplyExifOrientation(Image img)
+    {
+        if (!img.PropertyIdList.Contains(ExifOrientationTag)) return;
+
+        // The tag is a 16-bit number; a shorter value is damaged and is ignored, because the
+        // picture itself can still be shown.
+        var value = img.GetPropertyItem(ExifOrientationTag)?.Value;
+        if (value == null || value.Length < 2) return;
+
+        // 1 means already upright, and numbers outside 1 to 8 have no meaning, so both keep the
+        // pixels unchanged. The rotations are clockwise and come before the flip.
+        var rotateFlip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+
+        // The tag goes away together with the turn, so nothing can apply it a second time.
+        img.RemovePropertyItem(ExifOrientationTag);
+        if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+        {
+            img.RotateFlip(rotateFlip);
+        }
+    }
 }
